The exploding frog breaks when the player dies more than once without the scene being rebuilt. Each explosion adds the death position onto wherever the eyes currently are, often where they landed last time, so they appear far from the body. They also keep whatever speed they had before. Every explosion should place the eyes at their original offset from the death position and launch them fresh.

Today `Explode` moves the body by assigning `position`, but it moves each eye with `transform.position += position`. The comment says this is so the eye keeps its own offset from the body. That only holds on the first call, while the eye still sits at the place it was authored. After that the eye has its rigidbody pushed by `AddForce`, flies off and falls. Its transform then holds wherever physics left it. A second `Explode` adds the new death position on top of that leftover world position, so the eyes end up somewhere unrelated to the body. The error grows with each death. The rigidbody also keeps its old velocity and angular velocity, so the new force only nudges an eye that may already be moving. The random force range then barely matters.

The fix is to remember each eye's starting position once, as the offset the comment talks about, and then assign `position + offset` instead of accumulating. I capture the offsets lazily, on the first `Explode` call, rather than in `Awake`. The existing setup code assigns the eye objects and sometimes sets an eye's position after the component is created. Only at the first explosion is the authored placement certain. I keep the offsets in private fields so nothing public changes. The public fields and the `Explode(Vector3)` signature stay as they are. Before each `AddForce`, I also reset `velocity` to zero and `angularVelocity` to zero on the eye's `rigidbody2D`. That way every explosion launches from rest with exactly the force chosen by the min/max range and the separation logic above.

An example with values: the left eye starts at (-0.5, 0.5, 0) and the first call is `Explode((1, 2, 0))`. Both the present and the new code put the eye at (0.5, 2.5, 0), so a first explosion behaves as before. Now suppose the eye comes to rest at, say, (4, -3, 0) and the player dies again at (3, 0, 0). The present code puts the eye at (7, -3, 0). The new code puts it at (2.5, 0.5, 0), the same offset from the new death spot as the first time.

There are some edge cases. If an eye reference is null on the first call, its offset stays at zero. That matches how the present code treats an eye at the origin. If an eye is assigned later, the stored offset will not reflect its placement. This is acceptable because the eyes are configured before play, and probably never swapped at runtime. The body branch is untouched: it is still positioned absolutely and only if present. The force computation, including the push-apart step, is unchanged. The comment about adding rather than setting the position becomes false, so I rewrite it to describe the stored offset.

A test should call `Explode` twice. Between the calls it should move the left eye and give it a velocity. It should then check that the eye ends at the second position plus its original offset and that its old velocity is gone. The existing single-call check, an eye at (-0.5, 0.5, 0) and `Explode((1, 2, 0))` giving x = 0.5, must keep passing.

@@ -13,6 +13,12 @@
     public Vector2 m_explodingFrogRightEyeForceVector = new Vector2(-1f, 1f);
     public float m_explodingFrogEyeMinForce = 7f;
     public float m_explodingFrogEyeMaxForce = 10f;
+
+    // Positions of the eyes before the first explosion, used as their offsets from the death
+    // position on every explosion.
+    private Vector3 m_explodingFrogEyeLeftOffset;
+    private Vector3 m_explodingFrogEyeRightOffset;
+    private bool m_explodingFrogEyeOffsetsStored = false;
 
     /// <summary>
     /// Activates the body and moves it and the eyes to the given position.
@@ -45,19 +51,35 @@
             }
         }
 
+        // Remembers where the eyes were placed before they first flew off, so later explosions do
+        // not build on wherever physics left them.
+        if (!m_explodingFrogEyeOffsetsStored)
+        {
+            if (m_explodingFrogEyeLeft)
+                m_explodingFrogEyeLeftOffset = m_explodingFrogEyeLeft.transform.position;
+            if (m_explodingFrogEyeRight)
+                m_explodingFrogEyeRightOffset = m_explodingFrogEyeRight.transform.position;
+            m_explodingFrogEyeOffsetsStored = true;
+        }
+
         if (m_explodingFrogEyeLeft)
         {
             m_explodingFrogEyeLeft.SetActive(true);
-            // Adds the position rather than setting it, so the eye keeps its own offset from the
-            // body.
-            m_explodingFrogEyeLeft.transform.position += position;
+            // Places the eye at its original offset from the given position, so the eye keeps its
+            // own offset from the body on every explosion.
+            m_explodingFrogEyeLeft.transform.position = position + m_explodingFrogEyeLeftOffset;
+            // Clears motion left over from an earlier explosion so only the new force applies.
+            m_explodingFrogEyeLeft.rigidbody2D.velocity = Vector2.zero;
+            m_explodingFrogEyeLeft.rigidbody2D.angularVelocity = 0f;
             m_explodingFrogEyeLeft.rigidbody2D.AddForce(m_explodingFrogLeftEyeForceVector * leftEyeForce);
         }
 
         if (m_explodingFrogEyeRight)
         {
             m_explodingFrogEyeRight.SetActive(true);
-            m_explodingFrogEyeRight.transform.position += position;
+            m_explodingFrogEyeRight.transform.position = position + m_explodingFrogEyeRightOffset;
+            m_explodingFrogEyeRight.rigidbody2D.velocity = Vector2.zero;
+            m_explodingFrogEyeRight.rigidbody2D.angularVelocity = 0f;
             m_explodingFrogEyeRight.rigidbody2D.AddForce(m_explodingFrogRightEyeForceVector * rightEyeForce);
         }
     }
